Menu items created from an image category always get their SVG image at 16x16. When default SVG images are allowed, a subclass cannot ask for a bigger icon while creating an item, although the raster branch supplies both a normal and a large image.

Let a subclass choose the SVG image size for its whole menu, and also for a single item, submenu or check item at creation time, by localized id or by caption. Menus that choose nothing must keep 16x16, existing overrides must keep working, and the raster images must stay as they are.

The menu items built from an image category all get their images from AssignImageOptions. That method asks WindowsFormsSettings.GetAllowDefaultSvgImages() which kind of image to use. If SVG is allowed, it sets SvgImage from GetSvgImage and then sets SvgImageSize to new Size(16, 16). Otherwise it sets Image and LargeImage from GetImage and GetLargeImage. The literal in the SVG branch is the whole cause of the limitation, because nothing above it carries a size.

The two branches are therefore uneven. In raster mode a subclass supplies a large image through GetLargeImage, so it has some say over a bigger icon. In SVG mode it can override GetSvgImage and return another picture, but that picture is still given 16x16. An SVG image scales cleanly, so this is the mode where a fixed size makes the least sense.

There is a workaround today: the creation methods return the item, so a subclass can overwrite ImageOptions.SvgImageSize afterwards. It then has to do so for every item, and the size ends up away from the call that picks the image. AssignImageOptions is not virtual, so the subclass cannot change the rule in one place either. I want the size to be an input to item creation.

Two needs are worth separating. One is a menu that wants all its icons at another size, and a protected virtual property, DefaultSvgImageSize, covers that with a single override. The other is a menu where only one or two entries stand out, and a property alone is awkward there because it does not know which item is being built. I considered a virtual method taking the image category, but the same category can serve two items that need different sizes, so an explicit Size argument is the more precise tool.

For the explicit size, each of the three caption-based methods, CreateSubMenuItem, CreateMenuItem and CreateMenuCheckItem, gets a counterpart with a Size parameter straight after the image category. The counterpart takes over the body, and the present method forwards to it with DefaultSvgImageSize. Each also gets a version that takes the T id, localizes the caption through ActiveLocalizer and uses the id as the tag, as the present id-based methods do. Without it, a subclass wanting a larger icon would have to repeat the localization itself.

Overrides are the main compatibility concern. The present id-based methods still call the caption-based methods with the old signature, so a subclass that overrides one of those still sees every item it sees now, and its base call still produces a complete item. An item requested with an explicit size goes directly to the new method and does not pass through an override of the old one. Nobody can be making such calls yet, so no present behaviour is lost, but a subclass that wants to intercept both kinds should override the method with the Size parameter.

Overload resolution also needs a check, since there are many methods with these names. Size is a struct, so a null argument never converts to it, and calls that pass null for an image cannot drift to the new signatures. In the new id-based methods the first parameter is T, which is constrained to a struct, so a caption string cannot match it. A call that passes a caption and happens to use a Size as its tag therefore still binds to the method with the object tag.

Take a plain item created from an id and an image category with SVG images allowed. Under the present lines its SvgImageSize is 16x16, and under the new lines it is still 16x16, because the default property returns that value. If the caller passes new Size(24, 24), SvgImageSize becomes 24x24. If a subclass overrides the property to return 32x32, an item created without a size gets 32x32, while one created with 24x24 keeps 24x24. At present the last three results all need a separate assignment after creation.

With SVG images disallowed, the size has no effect: Image and LargeImage come from the same two methods as before, and SvgImageSize is not set. I say so in the comment, since a caller could otherwise expect the raster image to be resized. The size is assigned exactly as given, with no range check, which matches how the other item properties are treated. The comment that calls the SVG image fixed at 16x16 stops being true, so it has to be reworded too.

A test subclass should pin down the default, the overridden property and the explicit argument for all three item kinds. It should also check that Enabled, BeginGroup and Tag arrive unchanged when a size is passed, because the extra parameter sits among them. Finally, an override of an old caption-based method should still be reached from the id-based call without a size, and the raster branch should give the same Image and LargeImage whatever size is requested.

@@ -79,6 +79,13 @@
 		protected virtual SvgImage GetSvgImage(Enum imageCategoryItem) {
 			return CommonSvgImages.Get(imageCategoryItem);  
 		}
+		/// <summary>
+		/// Size given to the SVG image of every enum-based item that is created without an explicit
+		/// size. Override it to change the icon size of the whole menu.
+		/// </summary>
+		protected virtual Size DefaultSvgImageSize {
+			get { return new Size(16, 16); }
+		}
 		protected abstract System.Drawing.Image GetImage(Enum imageCategoryItem);
 		protected abstract System.Drawing.Image GetLargeImage(Enum imageCategoryItem);
 		/// <summary>
@@ -208,11 +215,20 @@
 			return CreateSubMenuItem(ActiveLocalizer.GetLocalizedString(id), imageCategoryItem, id, enabled, beginGroup);
 		}
 		protected virtual DXSubMenuItem CreateSubMenuItem(string caption, Enum imageCategoryItem, object tag, bool enabled, bool beginGroup) {
+			return CreateSubMenuItem(caption, imageCategoryItem, DefaultSvgImageSize, tag, enabled, beginGroup);
+		}
+		/// <summary>
+		/// The overloads with svgImageSize override DefaultSvgImageSize for this submenu item only.
+		/// </summary>
+		protected virtual DXSubMenuItem CreateSubMenuItem(T id, Enum imageCategoryItem, Size svgImageSize, bool enabled, bool beginGroup) {
+			return CreateSubMenuItem(ActiveLocalizer.GetLocalizedString(id), imageCategoryItem, svgImageSize, id, enabled, beginGroup);
+		}
+		protected virtual DXSubMenuItem CreateSubMenuItem(string caption, Enum imageCategoryItem, Size svgImageSize, object tag, bool enabled, bool beginGroup) {
 			DXSubMenuItem item = new DXSubMenuItem(caption, new EventHandler(OnBeforePopup));
 			item.Enabled = enabled;
 			item.BeginGroup = beginGroup;
 			item.Tag = tag;
-			AssignImageOptions(imageCategoryItem, item.ImageOptions);
+			AssignImageOptions(imageCategoryItem, item.ImageOptions, svgImageSize);
 			return item;
 		}
 		protected virtual DXMenuItem CreateMenuItem(T id, Enum imageCategoryItem) {
@@ -225,11 +241,20 @@
 			return CreateMenuItem(ActiveLocalizer.GetLocalizedString(id), imageCategoryItem, id, enabled, beginGroup);
 		}		
 		protected virtual DXMenuItem CreateMenuItem(string caption, Enum imageCategoryItem, object tag, bool enabled, bool beginGroup) {
+			return CreateMenuItem(caption, imageCategoryItem, DefaultSvgImageSize, tag, enabled, beginGroup);
+		}
+		/// <summary>
+		/// The overloads with svgImageSize override DefaultSvgImageSize for this item only.
+		/// </summary>
+		protected virtual DXMenuItem CreateMenuItem(T id, Enum imageCategoryItem, Size svgImageSize, bool enabled, bool beginGroup) {
+			return CreateMenuItem(ActiveLocalizer.GetLocalizedString(id), imageCategoryItem, svgImageSize, id, enabled, beginGroup);
+		}
+		protected virtual DXMenuItem CreateMenuItem(string caption, Enum imageCategoryItem, Size svgImageSize, object tag, bool enabled, bool beginGroup) {
 			DXMenuItem item = new DXMenuItem(caption, new EventHandler(OnMenuItemClick));
 			item.Enabled = enabled;
 			item.BeginGroup = beginGroup;
 			item.Tag = tag;
-			AssignImageOptions(imageCategoryItem, item.ImageOptions);
+			AssignImageOptions(imageCategoryItem, item.ImageOptions, svgImageSize);
 			return item;
 		}
 		protected virtual DXMenuItem CreateMenuCheckItem(T id, bool check, Enum imageCategoryItem, bool enabled) {
@@ -239,8 +264,17 @@
 			return CreateMenuCheckItem(ActiveLocalizer.GetLocalizedString(id), check, imageCategoryItem, id, enabled, beginGroup);
 		}
 		protected virtual DXMenuItem CreateMenuCheckItem(string caption, bool check, Enum imageCategoryItem, object tag, bool enabled, bool beginGroup) {
+			return CreateMenuCheckItem(caption, check, imageCategoryItem, DefaultSvgImageSize, tag, enabled, beginGroup);
+		}
+		/// <summary>
+		/// The overloads with svgImageSize override DefaultSvgImageSize for this check item only.
+		/// </summary>
+		protected virtual DXMenuItem CreateMenuCheckItem(T id, bool check, Enum imageCategoryItem, Size svgImageSize, bool enabled, bool beginGroup) {
+			return CreateMenuCheckItem(ActiveLocalizer.GetLocalizedString(id), check, imageCategoryItem, svgImageSize, id, enabled, beginGroup);
+		}
+		protected virtual DXMenuItem CreateMenuCheckItem(string caption, bool check, Enum imageCategoryItem, Size svgImageSize, object tag, bool enabled, bool beginGroup) {
 			DXMenuCheckItem item = new DXMenuCheckItem(caption, check);
-			AssignImageOptions(imageCategoryItem, item.ImageOptions);
+			AssignImageOptions(imageCategoryItem, item.ImageOptions, svgImageSize);
 			item.Enabled = enabled;
 			item.Click += new EventHandler(OnMenuItemClick);
 			item.CheckedChanged += new EventHandler(OnMenuItemCheckedChanged);
@@ -249,13 +283,20 @@
 			return item;
 		}	
 		/// <summary>
-		/// The global setting chooses between an SVG image fixed at 16x16 and the raster pair from
-		/// the abstract GetImage and GetLargeImage; only one of the two is assigned.
+		/// Assigns the images with DefaultSvgImageSize as the size of the SVG image.
 		/// </summary>
 		protected void AssignImageOptions(Enum imageCategoryItem, DXMenuItemImageOptions imageOptions) {
+			AssignImageOptions(imageCategoryItem, imageOptions, DefaultSvgImageSize);
+		}
+		/// <summary>
+		/// The global setting chooses between an SVG image of the given size and the raster pair
+		/// from the abstract GetImage and GetLargeImage; only one of the two is assigned. The size
+		/// has no effect on the raster pair.
+		/// </summary>
+		protected void AssignImageOptions(Enum imageCategoryItem, DXMenuItemImageOptions imageOptions, Size svgImageSize) {
 			if(XtraEditors.WindowsFormsSettings.GetAllowDefaultSvgImages()) {
 				imageOptions.SvgImage = GetSvgImage(imageCategoryItem);
-				imageOptions.SvgImageSize = new Size(16, 16);
+				imageOptions.SvgImageSize = svgImageSize;
 			}
 			else {
 				imageOptions.Image = GetImage(imageCategoryItem);
